When the memo text is edited while a search is active, the find state falls out of step with it. The match counter and the next/previous buttons keep their old values, and the current match can jump to a different occurrence or point past the end of the results, where the single-replace button can then fail. Replace-all leaves the same stale state behind.

After any edit, the current match should stay on the same occurrence, or go to the next one if that occurrence is gone. The counter and buttons should be right immediately, and typing must not scroll the view.

The main text handler already reruns the search on every edit, so the list of match offsets always describes the new text. What it does not do is touch the current match afterwards. The current match is stored as an ordinal into that list, and an ordinal only means something for the list it was chosen from. Nothing in the handler refreshes the search label or the next and previous buttons either, so they keep showing what the last navigation left there.

A concrete case shows it. The text is "foo bar foo", the search term is "foo", the matches are at 0 and 8, and the second one is current, so the ordinal is 1. I paste "foo " at the very start. The rerun search finds 0, 4 and 12. The ordinal is still 1, which is now the match at 4, although the occurrence the user was on has moved to 12. The counter still says second of two, while the text holds three matches.

The shrinking case is worse. From the same start, I delete the last "foo". The list now holds only 0, and the ordinal is still 1. ReplaceSingle_Click checks only for -1 and then indexes the list with that ordinal, which throws an out-of-range exception inside a click handler. This assumes PerformSearch does not reset the ordinal by itself. Probably it does not, since ReplaceSingle_Click picks a new ordinal by hand right after calling it, but the fix should hold either way.

The cure is to remember the match by its character offset across the edit, not by its ordinal. Before the search reruns, I read the start of the current match from the old list. I carry that offset through the same changes that already move the colored highlights, and once the new list exists I choose the first match at or after the resulting offset. Reading it first also means it does not matter what PerformSearch does to the ordinal.

Carrying an offset through one change has three outcomes. An offset before the change stays put. An offset at or past the end of the removed part moves by added minus removed. An offset inside the removed part falls back to the point where the change begins, so the next surviving match is the natural successor. An insertion exactly at the start of the match removes nothing and therefore falls under the second outcome, so the match is pushed along with its text. The value -1, meaning no current match, is smaller than any change offset and passes through untouched.

With that in place, the first example moves 8 to 12, finds the match at 12 as the third entry, and gives ordinal 2 of three matches. In the second example the removed part starts at 8 and covers 8, so the offset stays 8. No match lies at or after it, and the choice wraps to the first match, ordinal 0 of one. The single-replace button then acts on a real occurrence.

The rule of taking the first match from a position and wrapping to the start is not new. ReplaceSingle_Click already applies it after a replacement, starting from the end of the inserted text. I move that rule into one helper and call it from both places, so an edit and a replacement can never choose differently. ReplaceSingle_Click also reads its match offset through the same bounds-checked lookup that the text handler uses, which covers -1 and an ordinal past the end with one early return.

I consider simply clamping the ordinal to the new count. That would stop the exception, but the first example would still land on the match at 4, because 1 is a perfectly valid ordinal there. Resetting to the first match on every edit is also simple, but it would throw away the user's place each time a character is typed. Calling ApplyMatch from the text handler is tempting because it refreshes the label as well, but it scrolls to the match, and a view that moves while someone types elsewhere is worse than a stale counter. So the handler only updates the ordinal and the search controls, and leaves drawing to the highlight redraw it already queues.

Replace-all needs its own line. It sets _previousText ahead of the assignment so that the handler skips the shifting loop, which means the old match offset would reach the new list uncorrected. Since every match has just been rewritten, I clear the current match first, and the handler then picks the first match the replacement leaves, or none. I do this only when the result differs from the present text, because assigning an identical string raises no text change. Clearing in that case would lose the current match with nothing to restore it.

One side effect is deliberate. If a search has no match and the user then types the term into the text, that new match becomes current at once. Today the ordinal stays at -1 while the list is no longer empty, a state that offers the single-replace button nothing to act on. Entering a term that matches selects a first match too, so this is consistent.

The cost is small. The handler already scans the whole text on every edit, and on top of that I add one pass over the match list and a refresh of a few controls. When several changes arrive in one event, the offset goes through them in the same order and with the same narrowed values as the highlights, so the two cannot disagree about where text moved.

Tests should pin the two examples, with ordinal, total and highlighted position after each. They should also cover an insertion exactly at the start of the current match, deletion of the only match, which must leave single replace doing nothing, and replace-all both with a replacement that contains the search term and with one identical to it. A last check is that typing far from the current match leaves the scroll position alone.

@@ -244,6 +244,9 @@
         {
             // Skips the offset shift when the text already equals _previousText. ReplaceAll_Click
             // relies on this: it adjusts highlights itself before assigning Text.
+            // The match list still describes the old text here, so the start of the current match
+            // is read now and carried through the same changes as the highlights.
+            int matchStart = CurrentMatchStart();
             if (MainTextBox.Text != _previousText)
             {
                 foreach (var change in e.Changes)
@@ -251,13 +254,17 @@
                     int offset = change.Offset, added = change.AddedLength, removed = change.RemovedLength;
                     NarrowChange(_previousText, MainTextBox.Text, ref offset, ref added, ref removed);
                     _vm.AdjustHighlights(offset, added, removed);
+                    matchStart = ShiftPosition(matchStart, offset, added, removed);
                 }
             }
             _previousText = MainTextBox.Text;
             if (Logic != null) Logic.ExamMemoData = MainTextBox.Text;
             // The search is rerun on every edit, so match indices always describe the current
-            // text.
+            // text. The current match and the search controls follow, but without ApplyMatch,
+            // because typing must not scroll the view to the match.
             SetCharCount(); _vm.PerformSearch(GetTextBox.Text, SearchInput.Text);
+            SelectMatchFrom(matchStart);
+            UpdateSearchUI();
 
             int changedFrom = 0;
             // The redraw starts at the earliest changed offset among all changes.
@@ -282,6 +289,22 @@
             removed -= suf; added -= suf;
         }
 
+        /// <summary>
+        /// Carries a character position through one text change. A position before the change
+        /// stays, one after the removed part moves by the length difference, and one inside the
+        /// removed part falls back to where the change starts. Example: position 8 becomes 12
+        /// after 4 characters are inserted at 0.
+        /// </summary>
+        private static int ShiftPosition(int position, int offset, int added, int removed)
+        {
+            // Also covers -1, which stands for no position at all.
+            if (position < offset) return position;
+            // An insertion exactly at the position pushes it along, so it keeps referring to the
+            // same text.
+            if (position >= offset + removed) return position + added - removed;
+            return offset;
+        }
+
         private void QueueHighlightAdornerUpdate(int changedFrom)
         {
             // Coalesces edits made before the next Render pass. Example: edits at 40 then 12 give
@@ -339,6 +362,27 @@
             UpdateSearchUI();
         }
 
+        /// <summary>
+        /// Start offset of the current match, or -1 when there is none or the index does not fit
+        /// the match list.
+        /// </summary>
+        private int CurrentMatchStart()
+        {
+            int current = _vm.CurrentMatchIndex;
+            if (current < 0 || current >= _vm.MatchIndices.Count) return -1;
+            return _vm.MatchIndices[current];
+        }
+
+        /// <summary>
+        /// Makes the first match at or after "start" the current one, wrapping to the first match
+        /// if none follows. Without any match the index becomes -1. Neither scrolls nor redraws.
+        /// </summary>
+        private void SelectMatchFrom(int start)
+        {
+            _vm.CurrentMatchIndex = _vm.MatchIndices.FindIndex(matchIdx => matchIdx >= start);
+            if (_vm.CurrentMatchIndex == -1 && _vm.HasMatches) _vm.CurrentMatchIndex = 0;
+        }
+
         // --- UI操作 ---
         private void FindNext_Click(object sender, RoutedEventArgs e)
         { _vm.MoveNext(); ApplyMatch(); }
@@ -350,9 +394,9 @@
         /// </summary>
         private void ReplaceSingle_Click(object sender, RoutedEventArgs e)
         {
-            if (_vm.CurrentMatchIndex == -1) return;
+            int idx = CurrentMatchStart();
+            if (idx == -1) return;
             string search = SearchInput.Text;
-            int idx = _vm.MatchIndices[_vm.CurrentMatchIndex];
             GetTextBox.Select(idx, search.Length);
             if (GetTextBox.SelectedText.Equals(search, StringComparison.OrdinalIgnoreCase))
             {
@@ -362,8 +406,7 @@
                 _vm.PerformSearch(GetTextBox.Text, SearchInput.Text);
                 // The next target is the first match at or after the end of the inserted text,
                 // wrapping to the first match if none follows.
-                _vm.CurrentMatchIndex = _vm.MatchIndices.FindIndex(matchIdx => matchIdx >= start + ReplaceInput.Text.Length);
-                if (_vm.CurrentMatchIndex == -1 && _vm.HasMatches) _vm.CurrentMatchIndex = 0;
+                SelectMatchFrom(start + ReplaceInput.Text.Length);
                 ApplyMatch();
             }
         }
@@ -381,6 +424,10 @@
             // Set before assigning Text, so MainTextBox_TextChanged does not shift highlights a
             // second time.
             _previousText = result;
+            // Every match has been rewritten, so MainTextBox_TextChanged starts over from the
+            // first match that is left. Identical text raises no TextChanged, so the current
+            // match is kept in that case.
+            if (result != GetTextBox.Text) _vm.CurrentMatchIndex = -1;
 
             GetTextBox.Text = result;
             _vm.Messenger.Raise(new Livet.Messaging.InformationMessage("すべての置換が完了しました。", "完了", "CompleteMessage"));
